The accessibility context publishes a set of names for accessible properties and change notifications, but offers no way to ask whether a given name belongs to that set. Code that receives such a name has to compare it by hand with each published field, and the mixed capitalisation makes a slip easy. Please let callers ask two things of a name: is it one of the table change notifications, and is it any of the names published here? Matching must stay case sensitive and follow the current values of the fields. Existing names and values must not change.

The class is a thin wrapper whose useful content, apart from its constructors, is a list of public static string fields. Each field holds a name that identifies a property or a change notification, and nothing in the class works with those names. Whoever holds a string and wants to know what it refers to has to write out the comparisons. For the table notifications that is one comparison per field, and for the whole set it is a long chain that every caller has to keep complete on its own.

The comments show why that is awkward. Some names start in lower camel case and others keep a capital, and the text is case sensitive. A caller who types a literal from memory can easily write AccessibleTableCaptionChanged where the field holds accessibleTableCaptionChanged, and the comparison then fails silently. The class owns the names, so it is the natural place to answer questions about membership.

I want two static checks, isTableChange and isKnownName. The table group is the one that stands out by itself: its fields share a prefix and describe changes to a single kind of object, so a listener probably wants to treat them alike, for instance by re-reading the table. The wider check covers every name published here. I leave out finer groups such as text or selection, because where their borders lie is a matter of opinion and the declarations do not settle it.

The comment on the first field constrains the implementation. These are static fields rather than constants, so their value is whatever they hold at run time and the literal is only the starting point. A switch over the fields does not compile, since case labels need constants. A static set filled once would compile, but it would keep the initial values and disagree with a field that is assigned later. Comparing directly against the fields on each call avoids both problems, and a short chain of string comparisons costs little.

Two shortcuts are tempting and I reject both. Testing for the prefix accessibleTable would accept names that are not published at all, and it would ignore a reassigned field. Walking the public static fields by reflection would pick up new names automatically, but it would also pick up any future string field that is not a name, and it is heavy machinery for a simple question. The price of the explicit chain is that a new field must be added to the right check as well. That is acceptable because the checks sit directly beneath the declarations they cover.

With the field values as they stand, "accessibleTableCaptionChanged" today gets no answer from the class; the caller has to compare it with ACCESSIBLE_TABLE_CAPTION_CHANGED and its neighbours. With the new methods it gives true from isTableChange, and also from isKnownName, which asks isTableChange first. "AccessibleTableCaptionChanged", with a capital, gives false from both, because the C# == operator on strings is ordinal and case sensitive. "accessibleComponentBoundsChanged" gives false from isTableChange and true from isKnownName.

Null needs no special branch. Comparing null with a non-null string is simply false, so both checks return false without throwing. The only way for null to match is for someone to assign null to one of the fields, and then the answer follows the field, which is consistent with the rest. An empty string matches none of the initial values either.

Existing callers are unaffected, because every field keeps its name, type and value and the constructors are not involved. Elsewhere in the program Canvas declares a getAccessibleContext method returning this type, and Window obtains one through CallMethod; neither depends on anything I touch. The checks are static and purely managed, so they need no Java object behind them. The comments do have to follow: the opening one says there is no behavior beyond the constructors, which has to be narrowed to instance behavior, and the notes on run-time values and on case should point readers to the checks.

A test should pass each published field to isKnownName and expect true, which catches a field forgotten in the chain. It should expect true from isTableChange for the table fields and false for a field such as ACCESSIBLE_NAME_PROPERTY. It should also pin down false for a wrongly capitalised name, for null and for unrelated text. Finally, it should assign a new value to one field, check that the new text matches and the old one does not, and restore the field afterwards, since that state is shared across the process.

@@ -1,6 +1,7 @@
 /*
- * Abstract accessibility context wrapper with no behavior beyond three constructors. It also holds
- * a set of public static string names for accessible properties and change notifications.
+ * Abstract accessibility context wrapper with no instance behavior beyond three constructors. It
+ * also holds a set of public static string names for accessible properties and change notifications,
+ * and static checks that tell whether a given name is one of them.
  */
 namespace javax.accessibility
 {
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// These are static fields rather than constants, so callers read their current value at
-        /// run time; the literal written here is only the initial value.
+        /// run time; the literal written here is only the initial value. The checks isTableChange
+        /// and isKnownName read the fields on every call for the same reason.
         /// </summary>
         public static string ACCESSIBLE_NAME_PROPERTY = "AccessibleName";
 
@@ -41,7 +43,8 @@
         /// <summary>
         /// From here several names start in lower camel case, such as
         /// accessibleTableCaptionChanged, while a few later ones such as AccessibleText keep the
-        /// capital. The text is case sensitive, so compare it exactly as written.
+        /// capital. The text is case sensitive, so compare it exactly as written, or leave the
+        /// comparison to isTableChange and isKnownName.
         /// </summary>
         public static string ACCESSIBLE_TABLE_CAPTION_CHANGED = "accessibleTableCaptionChanged";
 
@@ -58,6 +61,20 @@
         public static string ACCESSIBLE_TABLE_COLUMN_DESCRIPTION_CHANGED = "accessibleTableColumnDescriptionChanged";
 
         /// <summary>
+        /// Tells whether the given name is one of the table change notifications declared above.
+        /// Case counts; any other text, or null, gives false.
+        /// </summary>
+        public static bool isTableChange(string name) {
+            return name == ACCESSIBLE_TABLE_CAPTION_CHANGED
+                || name == ACCESSIBLE_TABLE_SUMMARY_CHANGED
+                || name == ACCESSIBLE_TABLE_MODEL_CHANGED
+                || name == ACCESSIBLE_TABLE_ROW_HEADER_CHANGED
+                || name == ACCESSIBLE_TABLE_ROW_DESCRIPTION_CHANGED
+                || name == ACCESSIBLE_TABLE_COLUMN_HEADER_CHANGED
+                || name == ACCESSIBLE_TABLE_COLUMN_DESCRIPTION_CHANGED;
+        }
+
+        /// <summary>
         /// Despite its _PROPERTY suffix, this value is in lower camel case, unlike the property
         /// names declared above it.
         /// </summary>
@@ -72,5 +89,29 @@
         public static string ACCESSIBLE_TEXT_ATTRIBUTES_CHANGED = "accessibleTextAttributesChanged";
 
         public static string ACCESSIBLE_COMPONENT_BOUNDS_CHANGED = "accessibleComponentBoundsChanged";
+
+        /// <summary>
+        /// Tells whether the given name is any of the names declared in this class, the table change
+        /// notifications included. Case counts; any other text, or null, gives false. A name added
+        /// to this class has to be added here or in isTableChange as well.
+        /// </summary>
+        public static bool isKnownName(string name) {
+            return isTableChange(name)
+                || name == ACCESSIBLE_NAME_PROPERTY
+                || name == ACCESSIBLE_DESCRIPTION_PROPERTY
+                || name == ACCESSIBLE_STATE_PROPERTY
+                || name == ACCESSIBLE_VALUE_PROPERTY
+                || name == ACCESSIBLE_SELECTION_PROPERTY
+                || name == ACCESSIBLE_CARET_PROPERTY
+                || name == ACCESSIBLE_VISIBLE_DATA_PROPERTY
+                || name == ACCESSIBLE_CHILD_PROPERTY
+                || name == ACCESSIBLE_ACTIVE_DESCENDANT_PROPERTY
+                || name == ACCESSIBLE_ACTION_PROPERTY
+                || name == ACCESSIBLE_HYPERTEXT_OFFSET
+                || name == ACCESSIBLE_TEXT_PROPERTY
+                || name == ACCESSIBLE_INVALIDATE_CHILDREN
+                || name == ACCESSIBLE_TEXT_ATTRIBUTES_CHANGED
+                || name == ACCESSIBLE_COMPONENT_BOUNDS_CHANGED;
+        }
    }
 }
